The task tests check filters only against tasks that already exist when the scene loads. Nothing checks that a task made on the board and given to someone else stays out of the "moi" view, or that a task marked done from its card is hidden by the done toggle. Both are everyday uses of the board, and the filters should be covered for them too.

The fixture builds four tasks and loads the scene with both filters on "moi", so only "Imprimer les affiches" shows at first. board_shows_the_cards_and_the_filters_narrow_it runs the dropdowns and toggles over those four seeded tasks. add_a_task creates a task and gives it to Anne, which is the user, so the new card is visible under the default filters. status_change_is_kept_and_a_refill_sends_nothing_back only moves a card to "running". So the filters are never checked against a task created or changed through the board. That is where a refill could drop or keep a card wrongly.

I want two more cases, and both go next to the tests they grow from. The first adds a task through onaddatask with ddworker set to 2. The edit test shows that value 2 is Marie. Anne is the creator, so under "moi"/"moi" the card must stay hidden. Before the refill I cannot tell "hidden" apart from "not yet loaded". So I switch ddprocessedbyfilter to "aucun filtre" and wait until the title appears. Then I walk the filter through "moi", Anne Martin and Marie Petit. With creator still "moi", value 0 gives "Imprimer les affiches", value 2 gives the same, and value 3 gives "Réserver le traiteur,Tester la sono". New cards come last, as add_a_task already relies on through cards().Last().

The second case sets the first card's status to 2, which should be "done", since running is 1 in the existing checks. It then waits the same way the status test does, for a new first card object. It also waits until the stored row for affiches carries "status":"done", using the same field order the status test already asserts. With the done toggle on, the card still shows under "moi". With donetoggle off, titles() must be "". Turning it back on must bring back "Imprimer les affiches". That last step pins down that the toggle hides the card and does not drop it.

I could instead stretch add_a_task and the status test, but that would mix several concerns into tests whose names say one thing. Separate facts keep each failure readable, and the shared constructor already gives each one a fresh owner. I read the filter result right after setting each dropdown value, as the board test does. This treats filtering as synchronous once the cards are loaded. Only the server round trips are waited on with fixture.until.

For example, before the new task exists, ddprocessedbyfilter at 3 shows "Réserver le traiteur". Once it exists, the same setting gives "Réserver le traiteur,Tester la sono". For the done case, titles() reads "Imprimer les affiches" before and after the status change. It reads "" only while donetoggle is off. No existing assertion is touched.

@@ -95,6 +95,24 @@
     }
 
     [Fact]
+    public void a_new_task_given_to_someone_else_follows_the_filters()
+    {
+        mt.onaddatask();
+        mt.iftasktitle.text = "Tester la sono";
+        mt.ddworker.value = 2;
+        mt.onvalidatetask();
+        // Anne makes the task but Marie works on it, so it only shows once the worker filter allows Marie.
+        mt.ddprocessedbyfilter.value = 1;
+        fixture.until(() => titles().Contains("Tester la sono"));
+        mt.ddprocessedbyfilter.value = 0;
+        Assert.Equal("Imprimer les affiches", titles());
+        mt.ddprocessedbyfilter.value = 2;
+        Assert.Equal("Imprimer les affiches", titles());
+        mt.ddprocessedbyfilter.value = 3;
+        Assert.Equal("Réserver le traiteur,Tester la sono", titles());
+    }
+
+    [Fact]
     public void edit_a_task_from_its_card()
     {
         cards()[0].onedit();
@@ -132,6 +150,21 @@
     }
 
     [Fact]
+    public void a_task_marked_done_is_hidden_by_the_done_toggle()
+    {
+        taskref t = cards()[0];
+        t.status.value = 2;
+        fixture.until(() => cards().Length > 0 && cards()[0] != t);
+        fixture.until(() => fixture.get("tasks").Contains("\"id\":" + affiches + ",\"owner\":" + login.loginowner + ",\"title\":\"Imprimer les affiches\",\"desc\":\"d\",\"creatorid\":" + anne + ",\"workerid\":" + anne + ",\"priority\":0,\"status\":\"done\""));
+        Assert.Equal(2, cards()[0].status.value);
+        Assert.Equal("Imprimer les affiches", titles());
+        mt.donetoggle.isOn = false;
+        Assert.Equal("", titles());
+        mt.donetoggle.isOn = true;
+        Assert.Equal("Imprimer les affiches", titles());
+    }
+
+    [Fact]
     public void back_asks_for_the_menu()
     {
         mt.onback();
